Callers can only compare two Fibre Channel sessions as whole records, id included. They need a way to ask whether two sessions join the same initiator to the same target whatever their ids, without endpoints that were never loaded passing as a match. Existing equality must stay unchanged.

A session record is an id plus an initiator and a target, and equality treats all three as one value. The comment in GetHashCode says as much: it combines all three fields and has to keep step with Equals. That suits collections, but it cannot answer whether two records describe the same path between two endpoints. With id "s1" on one record and "s2" on the other, and equal initiator and target values, Equals gives false, and the caller has to take both records apart to learn that only the id differs.

I want a separate method on the session, HasSameEndpoints, and no change to Equals. Dropping the id from Equals would change how existing sets and lookups behave, and would pull GetHashCode along with it. For the "s1" and "s2" pair the new method gives true, while Equals still gives false. If the targets differ, both give false.

The delicate part is a record that is only partly loaded. Equals deliberately ignores populated state and looks at stored values, so two records holding nothing but ids would look alike on their endpoints, null against null. GetObjectList accepts a set of field names, so such records are probably ordinary. I therefore read InitiatorInfo and TargetInfo through their properties, whose getters throw MissingFieldException for an unpopulated field. A loud failure is better here than a false match. Records built locally with the constructor probably need their populated state set before they can be compared this way.

The initiators come first, and the targets are read only if those agree, since a differing initiator already settles the answer. A null argument gives false. An endpoint that is populated but null goes to CompareBaseTypes like any other value. Because this is a method and not a property, XmlSerializer does not pick it up and the XML keeps its shape. Tests should pin down differing ids with equal endpoints, a difference in each endpoint alone, a null argument, and the exception for an unpopulated initiator. The file's opening comment should mention the new comparison too.

@@ -3,7 +3,8 @@
  * XML elements with Order 0 to 2. It follows the pattern of the port record: getters throw
  * MissingFieldException unless IsPopulated reports the field's name constant, and setters throw
  * ImmutableObjectException when IsImmutable is true. ToString lists the populated fields through
- * appendFields.
+ * appendFields. HasSameEndpoints compares two sessions by initiator and target alone, leaving the
+ * id out.
  */
 using System;
 using System.Text;
@@ -182,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both sessions join the same initiator to the same target, whatever their
+        /// ids are. The endpoints are read through the properties, so one that is not populated
+        /// throws MissingFieldException instead of passing as null. The targets are read only when
+        /// the initiators match. A null argument gives false.
+        /// </summary>
+        public bool HasSameEndpoints(FibreChannelSession other)
+        {
+            if (null == other)
+            {
+                return false;
+            }
+
+            return CompareBaseTypes(this.InitiatorInfo, other.InitiatorInfo)
+                && CompareBaseTypes(this.TargetInfo, other.TargetInfo);
+        }
+
         public override int GetHashCode()
         {
             // Tuple accepts null items and combines the hashes of all three fields, so a field
